The reward button's daily reset only happens when the time manager component is enabled, which in practice means at scene start. A player who keeps the game open past midnight, or who returns to it from the background the next day, still sees yesterday's button state and ad count until the component happens to be re-enabled. Once the calendar day changes during a session, the same reset and state push should happen on its own: shortly after midnight while the game runs, and at once when it resumes. The check frequency should be adjustable in the inspector.

Today the whole daily logic hangs off OnEnable. It calls TimeOperation, which reads the saved yyyymmdd integer and button state. When the saved date differs from today, TimeOperation resets the state to SHOW, sets KeyWord.instance.adNumber to 2 and saves the state and today's date. OnEnable then forwards the result to SDK_Manager.instance.IsShowADButton. Update is an empty stub. The component is created once with AddComponent and probably lives for the whole session, so OnEnable runs about once. Nothing re-examines the date afterwards. A player who watched the video at 23:50 (SDK_Manager calls SetIsShowADButton with HIDE) keeps a hidden button after midnight until the next time the component is enabled, which may be the next cold start.

The missing piece is a trigger for "the day changed while we were alive". There are two realistic ways that happens. The game can sit in the foreground across midnight, or it can be backgrounded and resumed later. Mobile builds commonly resume without reloading the scene, so OnEnable does not fire again. I want to cover both: a periodic check from Update, and an immediate check from OnApplicationPause when the pause flag is false.

I do not want to duplicate the reset. TimeOperation already handles everything correctly, including the KeyWord "2" case that forces HIDE and saves it. The only other half of OnEnable is the if/else that decides what string to send to the SDK, which is the numeric state normally and the raw flag when the flag is "2". I will move that if/else, comments included, into a private PushADButtonState method. OnEnable becomes TimeOperation followed by PushADButtonState, and the new rollover path does exactly the same pair. That keeps the enable-time behaviour byte-for-byte identical, and the rollover path cannot drift from it.

The rollover path needs a cheap way to decide whether anything changed. dateTimeData always holds the day that TimeOperation last handled, because TimeOperation either loads it from PlayerPrefs or overwrites it with nowTime and saves it. So a new CheckDayChanged compares today's integer against dateTimeData and returns early when they match. Only on a real difference does it run TimeOperation and PushADButtonState. Calling TimeOperation unconditionally on every tick would also be correct, because it reloads and does not reset on the same day. But it would push the SDK state every interval for no reason, and the SDK side may react to every call.

To compare, I need the date integer outside TimeOperation, so the computation moves into GetTodayDate. While moving it I fix a small flaw in the existing expression. It reads System.DateTime.Now three times, once each for Year, Month and Day. Around midnight on 31 December those reads can straddle the boundary: the year can come from the old moment and month and day from the new one, giving a date a whole year in the past. Reading DateTime.Now once into a local removes that. This matters more now, because the new code deliberately runs near midnight. The stored format stays year*10000 + month*100 + day, and the existing comment explaining it moves along with the expression. Saved data therefore remains compatible.

For the periodic check I add a public float dayCheckInterval defaulting to 60 seconds, plus a private dayCheckTimer. Making it public follows Unity convention, so designers can tune it in the inspector, and no caller has to know it exists. The timer accumulates Time.unscaledDeltaTime rather than Time.deltaTime. Many games set timeScale to 0 on pause menus, and a scaled timer would freeze there and never notice midnight. When the timer reaches the interval it resets to zero and calls CheckDayChanged. Comparing the date every frame would also work, but there is no reason to build a DateTime sixty times a second for an event that happens once a day. A minute of delay after midnight is harmless.

OnApplicationPause(false) resets the timer and calls CheckDayChanged immediately, so a player returning the next morning sees the fresh state right away rather than up to a minute later. Unity probably also calls OnApplicationPause(false) once at startup, after OnEnable. That call finds GetTodayDate equal to the dateTimeData that OnEnable just saved and returns without pushing anything, so startup still sends exactly one state to the SDK. OnEnable also resets dayCheckTimer, so a disable/enable cycle starts a fresh interval.

Here is a concrete example. The game is opened on 31 January 2024, so OnEnable stores 20240131. The player watches the video, and SetIsShowADButton saves HIDE and pushes it. At 00:00:30 on 1 February the game is still open. Under the present lines nothing runs: the button stays hidden, adNumber keeps whatever it had, and the saved date remains 20240131 until a future enable. Under the new lines, the next time dayCheckTimer crosses 60 seconds, CheckDayChanged sees 20240201 against 20240131. TimeOperation takes the new-day branch, sets SHOW, adNumber to 2, saves the state and saves 20240201. PushADButtonState then sends the SHOW value as a string. Every later check that day sees 20240201 == 20240201 and does nothing.

The second example is the "2" flag. With KeyWord.instance.isShowOrNot equal to "2" and the same midnight crossing, CheckDayChanged runs TimeOperation. TimeOperation forces HIDE, saves it and records the new date. PushADButtonState takes the else branch and passes "2" through, exactly as OnEnable would. adNumber is not touched in that branch, the same as today.

There are edge cases to think through. If a player moves the device clock backwards, today's integer also differs from dateTimeData, and TimeOperation's condition treats any difference as a reset. That was already true at enable time. The new path simply notices it sooner, and I keep it consistent rather than inventing a "only forward" rule the rest of the file does not have. If dayCheckInterval is set to zero or a negative number, the timer check passes every frame and the date is compared each frame. That is wasteful but correct, so I do not clamp it.

SetIsShowADButton stays as it is: it changes the state, not the date, so it never interacts with the comparison. KeyWord.instance and SDK_Manager.instance are already dereferenced unguarded in OnEnable. The new paths run only after OnEnable has succeeded, so they add no new assumptions about those singletons.

The header comment currently says the load-and-reset happens each time the component is enabled. That is no longer the whole story, so I extend it to mention the interval recheck and the resume check. The moved block keeps its original Chinese and English comments.

A test should pin down several things. The first is that enabling on a stored earlier date resets to SHOW with adNumber 2 and a single SDK push, which is the old behaviour. The second is that calling the pause handler with false on the same day triggers no push. After changing the stored date to a past value and resuming, the state should be reset and pushed once. Advancing past dayCheckInterval on a new day should do the same, and with the flag at "2" the pushed string should be "2". Since DateTime.Now is read directly, the test can simulate "yesterday" most easily by writing an earlier integer under the date key before triggering the check. That works only while dateTimeData is also refreshed, so the enable-then-modify ordering probably needs care in the test.

@@ -4,6 +4,9 @@
  * saved date and button state, and on a new day it resets them to SHOW with two ads left. The
  * result is then pushed to SDK_Manager.IsShowADButton. A KeyWord flag of "2" (video watched)
  * forces HIDE. SetIsShowADButton lets the reward flow save and forward a new state.
+ * While the component stays enabled, the date is also rechecked every dayCheckInterval seconds
+ * and whenever the app resumes from pause, so a day that changes mid-session triggers the same
+ * reset and push.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 
     private string dateTimeDataPlayerPrefsKey = "DATETIMEDATA";
     private string isShowADButtonPlayerPrefsKey = "ISSHOWADBUTTON";
+
+    //检查日期变化的间隔（秒），游戏运行中跨天时也能重置福利按钮
+    public float dayCheckInterval = 60f;
+    private float dayCheckTimer;
 
     private void Awake()
     {
@@ -28,10 +35,39 @@
 
     void OnEnable()
     {
+        dayCheckTimer = 0f;
         // This must run first, so isShowADButton holds the loaded or daily-reset value before it
         // is sent.
         TimeOperation();
-        //控制按钮是否显示, promodtion == 2 ？  默认参数0:不显示 1：显示 参数2：已看完视频
+        PushADButtonState();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // A session that stays open past midnight never re-enables this component, so the date
+        // is rechecked here at a fixed interval. Unscaled time keeps counting while timeScale is 0.
+        dayCheckTimer += Time.unscaledDeltaTime;
+        if (dayCheckTimer >= dayCheckInterval)
+        {
+            dayCheckTimer = 0f;
+            CheckDayChanged();
+        }
+    }
+
+    // Returning from the background can cross midnight without OnEnable running again.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            dayCheckTimer = 0f;
+            CheckDayChanged();
+        }
+    }
+
+    //控制按钮是否显示, promodtion == 2 ？  默认参数0:不显示 1：显示 参数2：已看完视频
+    private void PushADButtonState()
+    {
         if (KeyWord.instance.isShowOrNot != "2")
         {
             //获得渠道中是否显示福利按钮
@@ -45,10 +81,12 @@
         }
     }
 
-    // Update is called once per frame
-    void Update()
+    // For example, month 3 and day 7 add 307 to year*10000, so every calendar day gives a
+    // different integer. DateTime.Now is read once so the parts cannot straddle midnight.
+    private int GetTodayDate()
     {
-
+        System.DateTime now = System.DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
     }
 
     //保存TimeData
@@ -103,9 +141,7 @@
     }
     private void TimeOperation()
     {
-        // For example, month 3 and day 7 add 307 to year*10000, so every calendar day gives a
-        // different integer.
-        int nowTime = System.DateTime.Now.Year * 10000 + System.DateTime.Now.Month * 100 + System.DateTime.Now.Day;
+        int nowTime = GetTodayDate();
 
         LoadDateTimeData();
 
@@ -137,4 +173,17 @@
             SaveDateTimeData();
         }
     }
+
+    //游戏运行中跨天时重新执行每日重置并通知SDK
+    private void CheckDayChanged()
+    {
+        // dateTimeData already holds the day last handled by TimeOperation, so only a real change
+        // of calendar day triggers the reset and the push.
+        if (GetTodayDate() == dateTimeData)
+        {
+            return;
+        }
+        TimeOperation();
+        PushADButtonState();
+    }
 }
